When the authorization server sends the browser back with an error, for example because the user declined access, the loopback page still says "All done!". The browser claims success while the app has received a failure, which is confusing at exactly the moment the user needs to know what happened.

The page should reflect the outcome in the redirect: a message of its own when access was declined, a general failure message for any other error, and today's page, word for word, otherwise. The URL handed back to the app must stay as it is now, errors included.

The handler has a single HTML body, successHtmlResponse, and AcceptConnection passes it to WriteTcpResponse whatever the browser asked for. The rebuilt URL is already in a local variable at that point, but nothing except a debug log line looks at it before the page is chosen. So the text "All done!" says only that a connection was answered, not that the authorization worked.

That matters because a redirect is also how an OAuth server reports failure. The standard form is a query parameter named error, with access_denied as the code when the user or the server refuses the request, and other codes for things like an invalid scope or a server fault. All of them arrive at the same loopback listener as a successful redirect does, and all of them currently end in the same cheerful page.

Take a request for /?error=access_denied&state=abc. Today the browser shows "All done!" and the advice to go back to the app. With the new selection, the error code is read as access_denied and the browser shows that access was not granted and that the user can try again from the app. A request for /?code=xyz&state=abc has no error parameter, so it gets the same bytes as before.

I want three fixed pages and not one page with the server's text placed in it. Redirects often carry a human-readable description next to the code, but its language, length and quality are up to the server, and the existing page is a constant encoded up front. Keeping the new pages constant too means the response stays as simple as it is, and the app still has the full URL if it wants to present the details itself.

Declined access deserves its own wording because it is not a malfunction: the user most likely pressed a cancel button and should not be told that something broke. Every other code goes to one general page. I see no value in a longer mapping, since codes such as invalid_scope mean nothing to the person looking at the browser, and a list of them would need upkeep. An unfamiliar code must still count as a failure, so the general page is the fallback for any error present.

The alternative is to let the caller supply the page or a callback that picks it. DesktopOAuthenticatorHandler creates this class with no arguments, calls StartLoopback and then chains on AcceptConnection, so that would push the decision outwards when the URL needed to make it is already in hand here. Keeping it inside leaves the constructor and both methods as they are, and that code compiles and runs unchanged.

Finding the error has to be a little careful. Searching the URL for "error=" would also match a parameter such as last_error=none. I therefore take everything after the first question mark, split it on ampersands and compare the whole name before the equals sign with error. The parameter error_description does not match either, so a description alone does not switch the page. The value is unescaped before it is compared, so access%5Fdenied is recognised as the same code as access_denied.

A few inputs sit at the edges. An error parameter with an empty value, as in /?error=&code=xyz, names no error, so I treat it as absent and keep the success page. If both a code and a non-empty error are present, the error wins, since claiming success there would be the worse mistake. A URL without a question mark has no query to inspect and keeps today's page.

The URL can also be null, when the connection ends without a GET line. The helper has to accept that, because the write is attempted in that case too. I keep the current page for it: there is no redirect to judge, and what to do about a connection that never sends a request is a separate question from how an error redirect is presented.

The returned value must not change. The lambda hands the URL back through Task.FromResult, and the continuation in DesktopOAuthenticatorHandler receives it as finalUrl; it probably reads the error from there. Turning an error redirect into a faulted task would be a different contract, so I only choose a page and leave the result alone. The selection happens inside the same try block as the write, so it belongs to answering the browser and not to producing the result. I extend the comment at the return to say that error redirects come back the same way.

The other comments need attention as well. The header says the class answers with a fixed HTML page, which becomes one of three. The summary on successHtmlResponse speaks of its byte length becoming the Content-Length header, and that now holds for whichever page is sent. The new arrays are encoded once per instance like the existing one, and they are UTF-8 bytes handed to the same writer, so WriteTcpResponse itself needs nothing.

A test can start the loopback, send a GET line over a plain TCP client and read the response body. It should pin down four things: a code redirect yields exactly the current page, error=access_denied yields the declined page, another code such as server_error yields the general one, and names that merely contain the word error leave the success page in place. In each case the task should also complete with the full requested URL, query included. Cases for the empty value and for the percent-encoded code are cheap to add beside these.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot HTTP listener on the loopback interface to catch a browser redirect.
  * StartLoopback binds a free port and returns the base URL. AcceptConnection then waits for one
- * connection, rebuilds the full requested URL from its request line, answers with a fixed HTML
- * page and stops the listener two seconds later. StartLoopback must run first, since it creates
+ * connection, rebuilds the full requested URL from its request line, answers with one of three
+ * fixed HTML pages (success, access declined, other error), chosen by the error parameter of that
+ * URL, and stops the listener two seconds later. StartLoopback must run first, since it creates
  * the listener and the base URL that AcceptConnection reads.
  */
 using System;
@@ -23,12 +24,29 @@
 		}
 		
         /// <summary>
-        /// Encoded once per instance; its byte length, not its character count, becomes the
-        /// Content-Length header.
+        /// Page for a redirect that carries no error. Encoded once per instance, like the two
+        /// pages below; the byte length of the page that is sent, not its character count, becomes
+        /// the Content-Length header.
         /// </summary>
         readonly byte[] successHtmlResponse = Encoding.UTF8.GetBytes("<html><body>\n" +
             "<p>All done!</p>\n" +
             "<p>You can close this window now and go back to the app</p>\n" +
+            "</body></html>\n");
+
+        /// <summary>
+        /// Page for a redirect that reports that access was declined.
+        /// </summary>
+        readonly byte[] deniedHtmlResponse = Encoding.UTF8.GetBytes("<html><body>\n" +
+            "<p>Access was not granted</p>\n" +
+            "<p>You can close this window now and go back to the app to try again</p>\n" +
+            "</body></html>\n");
+
+        /// <summary>
+        /// Page for a redirect that reports any other error.
+        /// </summary>
+        readonly byte[] failedHtmlResponse = Encoding.UTF8.GetBytes("<html><body>\n" +
+            "<p>Something went wrong</p>\n" +
+            "<p>The authorization was not completed. You can close this window now and go back to the app</p>\n" +
             "</body></html>\n");
 
 		TcpListener listener;
@@ -71,7 +89,7 @@
 
 				try
 				{
-					WriteTcpResponse(client, successHtmlResponse);
+					WriteTcpResponse(client, SelectHtmlResponse(url));
 				
 					client.Close();					
 				} 
@@ -86,7 +104,8 @@
 					listener.Stop();
 					Console.WriteLine("HTTP server stopped.");
 				});
-				// The URL is returned at once, without waiting for the delayed listener stop.
+				// The URL is returned at once, without waiting for the delayed listener stop. A
+				// redirect that reports an error is returned in the same way; only the page differs.
 				return Task.FromResult(url);
 			}).Unwrap();
 		}
@@ -118,6 +137,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the page that matches the outcome reported by the redirect URL.
+        /// </summary>
+        byte[] SelectHtmlResponse(string url)
+        {
+            string error = ReadErrorCode(url);
+
+            if (error == null)
+            {
+                return successHtmlResponse;
+            }
+
+            return error == "access_denied" ? deniedHtmlResponse : failedHtmlResponse;
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the "error" query parameter, or null when the URL is
+        /// null, has no query, or has no such parameter with a non-empty value.
+        /// </summary>
+        static string ReadErrorCode(string url)
+        {
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            foreach (string parameter in url.Substring(queryStart + 1).Split('&'))
+            {
+                // The whole name is compared, so "error_description" does not count as an error.
+                int separator = parameter.IndexOf('=');
+                if (separator < 0 || parameter.Substring(0, separator) != "error")
+                {
+                    continue;
+                }
+
+                string value = parameter.Substring(separator + 1);
+                if (value.Length > 0)
+                {
+                    return Uri.UnescapeDataString(value);
+                }
+            }
+
+            return null;
+        }
+
         static void WriteTcpResponse(TcpClient client, byte[] buffer)
         {
             var networkStream = client.GetStream();
